When the 24-hour countdown drops below 11 seconds, the main menu turns the timer frame and text red, but they never go back. If the countdown is restarted, it keeps showing in red. The timer should return to its normal colours whenever it is 11 seconds or more.

While `Controller24h.Instance.Is24Active` is true, `Update` writes the formatted remaining time into `TimeLeft`. Whenever `TimeLeft` is under `new TimeSpan(0, 0, 11)`, it sets both the frame's `UISlicedSprite` colour and the label colour to `RedColor`. Nothing ever assigns any other colour afterwards. Once the countdown has been red for a single frame, it stays red for the life of the view, including every later countdown. Take a remainder of 00:00:05: it shows red, which is correct. If the timer is then restarted to 23:59:59, the present lines still show it red. With the new lines, 23:59:59 shows in the colours the frame and label started with.

One option is a second public colour field that mirrors `RedColor`. The scene setup code only assigns `RedColor`, though, so a new public field would default to a transparent black and make the timer invisible. Instead I read the starting colours from the sprite and the label themselves, once, the first time the active branch runs. I store them in private fields together with a flag that records they have been captured. The threshold check then gets an `else` branch that writes those stored colours back. No caller has to set anything new, and whatever colours the scene assigns stay the normal ones.

The capture has to happen before the red assignment in the same frame. Otherwise a countdown that is already under 11 seconds on its first shown frame would record red as its normal colour. Placing the capture block above the threshold check guarantees this. The boundary stays exactly as it is: 11 seconds is not below the threshold, so it gets the normal colours, and 10.9 seconds gets red. Negative remainders are still below 11 seconds, so they stay red, and they still show 00:00:00. The inactive branch still clears the text and hides `TimeFrame`, so hidden views are unaffected. The comment above the check has to mention the restore.

A test should drive the timer below 11 seconds and confirm both colours equal `RedColor`. It should then set the remainder back above 11 seconds and confirm both colours match what they were before the first red frame.

@@ -30,6 +30,10 @@
     
     public UILabel TimeLeft;
     
+    private Color frameNormalColor;
+    private Color timeLeftNormalColor;
+    private bool normalColorsStored = false;
+    
     #endregion
 	
 	#region MainMethods
@@ -49,12 +53,26 @@
             
             TimeLeft.text = Controller24h.Instance.TimeLeftFormated;
             
-            // Below 11 seconds, the frame and the text take RedColor; a negative remainder is
-            // shown as 00:00:00.
+            // The colours the frame and the text start with are kept the first time the timer
+            // shows, so they can be given back later.
+            if(!normalColorsStored)
+            {
+                frameNormalColor = Frame.GetComponent<UISlicedSprite>().color;
+                timeLeftNormalColor = TimeLeft.color;
+                normalColorsStored = true;
+            }
+            
+            // Below 11 seconds, the frame and the text take RedColor, and from 11 seconds up they
+            // take their starting colours back; a negative remainder is shown as 00:00:00.
             if(Controller24h.Instance.TimeLeft < new TimeSpan(0, 0, 11))
             {
                 Frame.GetComponent<UISlicedSprite>().color = RedColor;
                 TimeLeft.color = RedColor;
+            }
+            else
+            {
+                Frame.GetComponent<UISlicedSprite>().color = frameNormalColor;
+                TimeLeft.color = timeLeftNormalColor;
             }
             if(Controller24h.Instance.TimeLeft < new TimeSpan(0,0,0))
             {
